On the move details page, a document row whose item is both scanned and still open for scanning draws the check icon and the close icon on top of each other, so the driver cannot tell whether the document is done. A row like that should show the check icon, with the scan button next to it and no close icon, so that a poor scan can be taken again. The button on such a row should look less prominent than on a row whose document is still missing: a transparent background with the usual blue as its text colour. Rows in any other state should look as they do now.

The right-hand side of the row is made of two independent pieces. The check image follows IsScanned, and scanPanel, which holds the close image and the scan button, follows IsScanButtonVisible. Both are placed in row 0, column 1 of the same grid. Nothing in the row relates the two flags to each other, and the comment above the placement admits that the pieces overlap when both are true.

That overlap is the actual gap. The item exposes two separate flags, so "scanned, and may be scanned again" is a state it can express, yet the row has no sensible picture for it. The panel is added to the grid after the check image, so the 35-wide close image is drawn over the 30-wide check image at the left of the column. The driver sees a cross on a document that is already in, next to a button that looks exactly like the one on an outstanding row.

Take an item with IsScanned true and IsScanButtonVisible true, seen by a user for whom IsDriverScanner is true. Today the column shows the check image, the close image covering it, and a solid blue button with white text. With the new layout it shows the check image, then the button with a transparent background and blue text, and no close image. For an item with IsScanned false and IsScanButtonVisible true, both the present code and the new code show the close image followed by the solid blue button.

The overlap comes from the grid cell, so I want the two pieces to sit side by side there. A horizontal StackLayout, statusPanel, takes over row 0, column 1 and holds the check image followed by scanPanel. A stack gives no room to an invisible child, so a row with only one piece visible still starts at the left edge of the column, as it does now. The alternative of a third grid column would reserve width even in rows that do not need it, or force the columns to be rebalanced, and that would move things in rows that are fine today.

One detail matters in that move. The check image currently asks for StartAndExpand, which is harmless in a grid cell but would make it claim spare width inside a horizontal stack and could push the button away from it. I drop that option from the image and put it on statusPanel instead, which keeps the content at the start of the column. The image keeps its vertical centring and its size, so a plain scanned row looks the same.

The close image has to disappear when the document is scanned. Binding its visibility would need the opposite of IsScanned, which means either a value converter or a new property on the item. The item is probably defined in a view model elsewhere, and I do not want to widen that contract for a purely visual rule. A DataTrigger on IsScanned with the value true, setting IsVisible to false, expresses the rule where the image is built and uses only what Xamarin.Forms already offers. It also undoes itself when IsScanned goes back to false.

The same mechanism suits the button. Scanning again is a secondary action, so once IsScanned is true the button takes a transparent background and blue text, while an outstanding document keeps the solid button. The blue now has two uses, as the normal background and as the text colour of the repeat scan, so I hold it in a local variable to stop the two from drifting apart. The caption stays btn_scan: a separate caption would need a new string resource and its translations, and the check image beside the button already says that the first scan exists.

The button keeps its own IsVisible binding to IsDriverScanner, and the trigger leaves that property alone on purpose, so the two cannot compete for it. For a user who may not scan, a scanned row with the panel visible now shows just the check image, where today it shows the close image over it. A missing document still shows only the close image to that user. The comment on that binding mentions only the close image, so it has to cover the scanned case as well.

The button's command parameter still passes the row item itself, so a repeat scan hands the command the same thing as a first one. Whether ScanDocumentCommand accepts an item that is already scanned, and whether any item sets both flags today, still has to be checked in the view model. If none does, no existing row changes its look, and the template is simply ready for the state.

MovesJobsTests waits for the MoveDetails page, which would catch a template that breaks page loading but not a wrong icon. A focused test should build a cell, give it an item with each combination of the two flags, and check the visibility of both images and the colours of the button. It should also switch IsScanned from false to true and back on one item, because the trigger has to restore both the close image and the solid button.

@@ -1,7 +1,8 @@
 /*
  * Builds, in code, the list cell that shows one document's status row on the move details page:
- * the document type on the left, and on the right either a check image or a close image with a
- * scan button. LoadDataTemplate creates the controls and binds them to the row item, and it calls
+ * the document type on the left, and on the right a check image for a scanned document or a close
+ * image for a missing one, with a scan button next to either when the row item offers a scan.
+ * LoadDataTemplate creates the controls and binds them to the row item, and it calls
  * FindResource and FindReference, which both search parentValues in array order. parentValues must
  * therefore be filled before LoadDataTemplate runs, because both lookups iterate over it.
  */
@@ -65,21 +66,29 @@
                 documentTypeLabel.FontAttributes = FontAttributes.Bold;
                 grid.Children.Add(documentTypeLabel);
 
+                // Holds the check image and scanPanel side by side. A hidden child takes no room,
+                // so whichever part is visible starts at the left edge of the column.
+                var statusPanel = new StackLayout
+                {
+                    Orientation = StackOrientation.Horizontal,
+                    HorizontalOptions = LayoutOptions.StartAndExpand,
+                    BackgroundColor = Color.Transparent
+                };
+                Grid.SetRow(statusPanel, 0);
+                Grid.SetColumn(statusPanel, 1);
+
                 var scannedImage = new Image
                 {
                     Source = ImageSource.FromFile("check_icon.png"),
-                    HorizontalOptions = LayoutOptions.StartAndExpand,
                     VerticalOptions = LayoutOptions.Center,
                     HeightRequest = 30,
                     WidthRequest = 30,
                     Aspect = Aspect.Fill
                 };
-                // The check image and scanPanel both sit in row 0, column 1. Their two visibility
-                // bindings decide which one shows, and they overlap when both are true.
-                Grid.SetRow(scannedImage, 0);
-                Grid.SetColumn(scannedImage, 1);
+                // The check image and scanPanel have separate visibility bindings. When both are
+                // true, the document is scanned and can be scanned again.
                 scannedImage.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsScanned"));
-                grid.Children.Add(scannedImage);
+                statusPanel.Children.Add(scannedImage);
 
                 var scanPanel = new StackLayout
                 {
@@ -87,8 +96,6 @@
                     HorizontalOptions = LayoutOptions.StartAndExpand,
                     BackgroundColor = Color.Transparent
                 };
-                Grid.SetRow(scanPanel, 0);
-                Grid.SetColumn(scanPanel, 1);
                 scanPanel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsScanButtonVisible"));
 
                 var notScannedImage = new Image
@@ -99,12 +106,23 @@
                     WidthRequest = 35,
                     Aspect = Aspect.Fill
                 };
+                // A scanned document already shows the check image, so the close image gives way.
+                notScannedImage.Triggers.Add(new DataTrigger(typeof(Image))
+                {
+                    Binding = new Binding("IsScanned"),
+                    Value = true,
+                    Setters =
+                    {
+                        new Setter { Property = VisualElement.IsVisibleProperty, Value = false }
+                    }
+                });
                 scanPanel.Children.Add(notScannedImage);
 
+                var scanColor = Color.FromRgb(45, 116, 229);
                 var scanButton = new Button
                 {
                     Text = AppResources.btn_scan,
-                    BackgroundColor = Color.FromRgb(45, 116, 229),
+                    BackgroundColor = scanColor,
                     TextColor = Color.White,
                     Margin = new Thickness(5, 0, 5, 0),
                     VerticalOptions = LayoutOptions.Center,
@@ -119,12 +137,25 @@
                 // scan.
                 scanButton.SetBinding(Button.CommandParameterProperty, new Binding("."));
                 // This is separate from the panel's visibility, so a visible panel with a hidden
-                // button shows only the close image.
+                // button leaves only the close image, or only the check image once scanned.
                 scanButton.SetBinding(VisualElement.IsVisibleProperty,
                     new Binding("BindingContext.IsDriverScanner", source: FindReference("MoveDetail")));
+                // Scanning again is a secondary action, so the button drops its solid background
+                // and the documents still missing stand out.
+                scanButton.Triggers.Add(new DataTrigger(typeof(Button))
+                {
+                    Binding = new Binding("IsScanned"),
+                    Value = true,
+                    Setters =
+                    {
+                        new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.Transparent },
+                        new Setter { Property = Button.TextColorProperty, Value = scanColor }
+                    }
+                });
                 scanPanel.Children.Add(scanButton);
 
-                grid.Children.Add(scanPanel);
+                statusPanel.Children.Add(scanPanel);
+                grid.Children.Add(statusPanel);
 
                 cell.View = grid;
                 return cell;
